Pieces returned by BreakPolylineAtDist do not keep the width of the polyline they come from. The span that starts each piece gets the same fixed widths whatever the source has there. A piece that ends partway along a tapered segment squeezes the whole taper into the shortened span, so the width jumps at the cut.

Every piece should be as wide as the original over the same stretch, with tapers running on smoothly across cuts. The last vertex of a piece should hold the width reached there. Cut positions and bulges must stay as they are.

The widths in this method come from three different sources, and only one of them looks right. Whole vertices between the cuts are copied with their own bulge and widths, as the comment above that loop says. The vertex at pt1, which opens every piece, takes both widths from stored constants. The vertex that opens the segment holding pt2 takes the full start and end widths of that segment, even though the span it opens stops at pt2.

The first of these faults loses data. Whatever the stored constants hold, they are read by a fixed key and never look at pl, so a polyline 2 wide and one 50 wide both get the same opening widths. The opening span can be most of a piece, or all of it when both cuts fall in one segment. In that second case nothing of the source width survives.

The second fault only shows on tapers. If a segment has equal start and end widths, copying both onto a shortened span does no harm. If they differ, the trimmed span reaches the end width at the cut instead of at the segment's real end. The bulge just above is already recomputed because a trimmed arc is not its full segment. The width needs the same care and does not get it.

What I need is the width of a segment at a given curve parameter. The method already has paramAtPoint and paramAtPoint2, along with the segment index for each, and the fractional part of the parameter says how far along the segment the cut lies. A taper is linear along its segment, so the width is the start width plus that fraction of the difference. The code already averages parameters to find the middle of a trimmed arc, which relies on the same even spacing within a segment, so I add no new assumption for arcs.

I put this in a small private method, GetWidthAt, since three spans need it and it sits naturally beside GetBulge. I could copy the segment's two widths onto the opening vertex, which would fix uniform polylines with almost no code. That would repeat the taper fault at the start of each piece, though, so two neighbouring pieces would disagree at their shared point. Measuring distances to get the fraction would also work, but it needs more curve queries for a number the parameters already give.

Take one straight segment with widths 2 and 4, cut at parameter 0.5. Today the piece that ends there has its pt1 vertex filled from the two constants, with no trace of 2 or 4. With the new lines its widths are 2 and 3, because the fraction at the start is 0 and at the cut is 0.5. The next piece starts at 3 and ends at 4, so the two meet with the same width and together draw the original taper.

Now take a tapered segment with widths 2 and 6 that is the last one a piece touches, with pt2 halfway along it. Today the vertex at pointAtParam2 gets 2 and 6 over half the length, so the taper is twice as steep and the piece is 6 wide at the cut where the source is 4. With the new lines that vertex gets 2 and 4, and the following piece opens at 4. If the segment were 6 wide at both ends, the result would be 6 and 6 before and after.

In the branch for pieces that span several segments, the opening span always runs to the end of its own segment. Only its start width has to be worked out, and its end width can be read from the source directly. When pt1 sits exactly on a vertex the fraction is 0 and the result is the plain start width, so a whole segment comes through with its widths intact and needs no special case.

The vertex at pt2 opens no span in an open piece, so its widths do not affect how the piece draws. They are still stored, and they would matter as soon as somebody closed the piece or added a vertex after it. I give it the width reached at the cut, for both start and end, so that a piece of a uniform polyline is uniform at every vertex. When pt2 lies on a source vertex, I read that width back from the vertex just added to the piece. Looking up the source segment before endSegment would also work in the usual case, but it would give a negative index if endSegment were ever 0.

GetWidthAt returns the start width for a fraction at or below 0 and the end width for one at or above 1. Parameters at cuts are computed values and may miss a vertex by a rounding error, and extrapolating a steep taper could even give a negative width. Returning the stored widths at the two limits also avoids needless arithmetic on whole segments.

Nothing about the geometry needs to move. The points, the bulges and the steps of vertexIndex stay as they are, and both public signatures are untouched. The visible difference for a caller is the width of the returned polylines. Any code that sets its own widths on the pieces afterwards probably overwrites these and sees no change, though that is worth checking. The file header and the method summary should mention widths, because they describe what the pieces carry over.

Tests should pin down the shared width first: for a tapered source, the end width of each piece's last span equals the start width of the next piece's first span. Beyond that I want a uniform polyline whose pieces report that one width at every vertex, a cut landing exactly on a vertex, a piece lying wholly inside one tapered segment, and a tapered arc. For the arc, the test should also check that the bulge matches what the method gives today, so the width work cannot disturb it unnoticed.

@@ -3,7 +3,8 @@
  * original curve. BreakPolylineAtDist walks the curve piece by piece, carrying the previous cut
  * point forward as the next start. For each piece it uses curve parameters to find which segments
  * the start and end fall in, copies whole vertices in between, and trims partial arcs. GetBulge
- * recomputes the bulge of a trimmed arc from its chord and midpoint.
+ * recomputes the bulge of a trimmed arc from its chord and midpoint. GetWidthAt gives the width of a
+ * segment at a cut, so that a trimmed span keeps its share of the segment's taper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Returns new polylines that are not added to any database here, so the caller owns them.
+        /// Each piece is as wide as the original over the same stretch, and a taper that is cut
+        /// continues in the next piece. The last vertex of a piece holds the width reached there.
         /// dist must be positive.
         /// </summary>
         public static List<Polyline> BreakPolylineAtDist(Polyline pl, double dist)
@@ -63,9 +66,14 @@
                         bulgeAt = GetBulge(pt1, endPoint, arcMidPoint, bulgeAt);
                     }
 
-                    polyline.AddVertexAt(vertexIndex, new Point2d(pt1.X, pt1.Y), bulgeAt, ResourceConstants.ReadDouble(98680), ResourceConstants.ReadDouble(98688));
+                    // Only the part of the segment's taper between the two cuts belongs to this
+                    // piece. For widths 2 to 4 cut at the middle, the first half runs from 2 to 3.
+                    double startWidth = GetWidthAt(pl, startSegment, paramAtPoint);
+                    double endWidth = GetWidthAt(pl, startSegment, paramAtPoint2);
+                    polyline.AddVertexAt(vertexIndex, new Point2d(pt1.X, pt1.Y), bulgeAt, startWidth, endWidth);
                     vertexIndex += ResourceConstants.ReadInt32(98696);
-                    polyline.AddVertexAt(vertexIndex, new Point2d(pt2.X, pt2.Y), ResourceConstants.ReadDouble(98700), ResourceConstants.ReadDouble(98708), ResourceConstants.ReadDouble(98716));
+                    // No span follows the last vertex, so it simply holds the width at the cut.
+                    polyline.AddVertexAt(vertexIndex, new Point2d(pt2.X, pt2.Y), ResourceConstants.ReadDouble(98700), endWidth, endWidth);
                     vertexIndex += ResourceConstants.ReadInt32(98724);
                 }
                 else
@@ -80,7 +88,10 @@
                         bulgeAt2 = GetBulge(pt1, endPoint2, arcMidPoint, bulgeAt2);
                     }
 
-                    polyline.AddVertexAt(vertexIndex, new Point2d(pt1.X, pt1.Y), bulgeAt2, ResourceConstants.ReadDouble(98748), ResourceConstants.ReadDouble(98756));
+                    // The first span runs on to the end of its segment, so only its start width
+                    // depends on where the cut lies.
+                    double startWidth = GetWidthAt(pl, startSegment, paramAtPoint);
+                    polyline.AddVertexAt(vertexIndex, new Point2d(pt1.X, pt1.Y), bulgeAt2, startWidth, pl.GetEndWidthAt(startSegment));
                     vertexIndex += ResourceConstants.ReadInt32(98764);
                     // This copies each whole interior vertex with its own bulge and widths, so
                     // unchanged segments keep their shape.
@@ -103,14 +114,20 @@
                             bulgeAt2 = GetBulge(pointAtParam2, endPoint3, arcMidPoint, bulgeAt2);
                         }
 
-                        polyline.AddVertexAt(vertexIndex, new Point2d(pointAtParam2.X, pointAtParam2.Y), bulgeAt2, pl.GetStartWidthAt(endSegment), pl.GetEndWidthAt(endSegment));
+                        // The span stops at pt2, so it must stop at the width the segment has
+                        // there and not at the segment's full end width.
+                        double endWidth = GetWidthAt(pl, endSegment, paramAtPoint2);
+                        polyline.AddVertexAt(vertexIndex, new Point2d(pointAtParam2.X, pointAtParam2.Y), bulgeAt2, pl.GetStartWidthAt(endSegment), endWidth);
                         vertexIndex += ResourceConstants.ReadInt32(98796);
-                        polyline.AddVertexAt(vertexIndex, new Point2d(pt2.X, pt2.Y), ResourceConstants.ReadDouble(98800), ResourceConstants.ReadDouble(98808), ResourceConstants.ReadDouble(98816));
+                        polyline.AddVertexAt(vertexIndex, new Point2d(pt2.X, pt2.Y), ResourceConstants.ReadDouble(98800), endWidth, endWidth);
                         vertexIndex += ResourceConstants.ReadInt32(98824);
                     }
                     else
                     {
-                        polyline.AddVertexAt(vertexIndex, new Point2d(pt2.X, pt2.Y), ResourceConstants.ReadDouble(98828), ResourceConstants.ReadDouble(98836), ResourceConstants.ReadDouble(98844));
+                        // The span that ends at pt2 is already in the piece, opened by the vertex
+                        // added last, so the width reached at pt2 is read from there.
+                        double endWidth = polyline.GetEndWidthAt(polyline.NumberOfVertices - 1);
+                        polyline.AddVertexAt(vertexIndex, new Point2d(pt2.X, pt2.Y), ResourceConstants.ReadDouble(98828), endWidth, endWidth);
                         vertexIndex += ResourceConstants.ReadInt32(98852);
                     }
                 }
@@ -162,5 +179,30 @@
 
             return newBulge;
         }
+
+        /// <summary>
+        /// Returns the width of a segment of pl at a curve parameter on that segment. Segment 2
+        /// covers the parameters from 2 to 3, so 2.4 lies four tenths of the way along it.
+        /// </summary>
+        private static double GetWidthAt(Polyline pl, int segment, double parameter)
+        {
+            double startWidth = pl.GetStartWidthAt(segment);
+            double endWidth = pl.GetEndWidthAt(segment);
+            double fraction = parameter - segment;
+            // Rounding can put a cut slightly outside the segment. The stored widths are the
+            // limits there, so a steep taper is never extended past its ends.
+            if (fraction <= 0.0)
+            {
+                return startWidth;
+            }
+
+            if (fraction >= 1.0)
+            {
+                return endWidth;
+            }
+
+            // A taper changes evenly along the segment, for lines and arcs alike.
+            return startWidth + (endWidth - startWidth) * fraction;
+        }
     }
 }
